The feedback-canceller label loses parts of its description once whoop management is enabled. Whatever character touches the link text is dropped, so a full stop, a bracket or a letter in a translation written without spaces disappears, and it stays lost after whoop management is switched off again. The link styling is also stale after the label is reactivated if whoop management changed while it was inactive.

The description should keep every character other than a single whitespace beside the link, survive any number of enabled or side changes unaltered, and show the correct link styling on activation.

The label shows its description as three runs, and the run holding LinkText is styled as a hyperlink while IsWhoopEnabled is true. AddDescriptionText finds the first match of LinkText and cuts the text around it. The cutting assumes that the neighbours of the link are always spaces: the run before the link ends at linkPosition - 1, and the run after it starts at linkPosition + LinkText.Length + 1. One character on each side is discarded without being looked at.

That assumption holds for "Reduce whoop now" and for little else. With LinkText "whoop" and the text "Reduce whoop.", the match is at index 7. The trailing check compares 13 with a length of 13, which is not less, so ThirdRun becomes an empty string and the full stop is gone. The runs are "Reduce", "whoop" and nothing.

A bracketed link shows both sides failing. For "Set (whoop) now" the match is at index 5, so FirstRun is Substring(0, 4), which is "Set " with its trailing space, and ThirdRun is " now" with a leading one. Both brackets vanish. I know that callers pass translated strings with the feature name inserted, as well as progress descriptions, so the characters around the name are up to the translator. In a language written without spaces the lost characters would probably be letters, which changes the meaning rather than the punctuation.

The second half of the problem is in RefreshDescriptionText. It has no copy of the text, so it rebuilds one by joining the runs with single spaces and passes the result back to AddDescriptionText. Whatever the first split dropped is therefore lost for good. "Reduce whoop." comes back as "Reduce whoop", and when whoop management is then disabled, that shortened text is what FirstRun shows. "Set (whoop) now" comes back as "Set  whoop  now", with doubled spaces where the brackets were. Even a line break beside the link would come back as a plain space.

The third gap is in SetActive. After subscribing, it calls SetIsWhoopEnabled, and the comment there says a change made while inactive is reflected. That is true of IsWhoopEnabled only. The runs and their styles are not touched, so a text that was split while whoop management was off keeps FirstRunStyle "Normal" on activation although IsWhoopEnabled is now true. The opposite case leaves a hyperlink standing when the function is off. It corrects itself only on the next enabled change, side change or new text. Whether the owning view model happens to hand over a fresh text on activation still has to be checked, but the label should not depend on it.

All three come from treating the runs as the source of truth when they are really output. So I keep the text exactly as it was handed to AddDescriptionText, in a private _DescriptionText field, and derive the runs from it every time. RefreshDescriptionText then shrinks to recomputing IsWhoopEnabled and splitting the kept text again. No number of enabled or side changes can wear the text down, because nothing is ever read back from the runs.

I could instead repair the join, for example by remembering which characters were cut and putting them back. That needs two more pieces of state that must agree with the runs, only to reconstruct a string that was available at the start. Storing the string is both smaller and impossible to get out of step.

For the split itself I considered leaving the neighbouring whitespace inside the runs, so that the three would simply concatenate to the original. The present contract is that the space beside the link belongs to no run, and the view probably sets the runs apart itself. Changing that would risk double gaps in ordinary sentences. So a single whitespace character directly beside the link is still left out, and any other character stays in its run. "Reduce whoop now" keeps giving "Reduce", "whoop" and "now".

With the new lines, "Reduce whoop." has its link end at index 12, the character there is a full stop, and ThirdRun is ".". "Set (whoop) now" gives "Set (", "whoop" and ") now". Turning whoop management off afterwards puts the full "Set (whoop) now" into FirstRun. If the view does draw a gap between runs, there will be a small gap before such punctuation. That is a matter of markup to look at separately, and far better than a missing character.

The small IsSeparator helper takes care of the ends of the string. It accepts any index and answers false outside the text, so a link at the very start, where linkPosition - 1 is -1, and a link at the very end, where the link end equals the length, both fall through to plain Substring calls. Substring at exactly the length returns an empty string, so the end needs no special case.

The present method also writes out the run assignments four times: link inside, link at the start, link not found, and whoop management off. The last two are identical. I fold them together by using -1 as the position whenever whoop management is off, so both mean one normal run holding the whole text. A link at index 0 still occupies FirstRun with the remainder in SecondRun and an empty ThirdRun, because bindings may rely on that placement. I keep the same style strings, since the view resolves them by name, and the property notifications after the split stay in their place.

Null needs care, because a progress description could conceivably be null. Today such a text with whoop management off puts null into FirstRun, and the next refresh turns it into an empty string, since null runs are skipped in the join. I keep that by falling back to string.Empty in RefreshDescriptionText, which also covers a refresh before any text has been given. A null text with whoop management on fails at IndexOf today and continues to do so; hiding that is not part of this work.

In SetActive I call RefreshDescriptionText instead of SetIsWhoopEnabled. It performs the same recomputation first and then splits the kept text, so the styles match the state by the time activation finishes. The visible consequence is that activation now also raises the run notifications, with the same text unless the styling has to move. The constructor can go on using SetIsWhoopEnabled alone, as there is no text to split at that point. The header comment and the two summaries describe joining runs and skipping characters, so they have to change as well.

Tests should pin the split for a link with spaces around it, one followed by a full stop, one in brackets, one at index 0 and one that ends the text. The most valuable case hands over "Set (whoop) now" with whoop management on, raises several enabled and side changes, ends with it off and expects FirstRun to equal the input exactly. Another should change the enabled state while the view model is inactive, activate it, and expect SecondRunStyle to be "HyperLink" for a link in mid-sentence. That test fails today even though IsWhoopEnabled is already correct.

@@ -3,9 +3,9 @@
  * current side. It splits the description text into three styled runs, and the LinkText part is
  * marked as a hyperlink only while whoop management is enabled. Activation subscribes to
  * EnabledChanged on each instrument's WhoopManagementEnabled adjustment, and deactivation removes
- * those handlers. An enabled change or a side change joins the runs again, recomputes
- * IsWhoopEnabled and splits the text again. An enabled change also rebuilds the
- * WhoopManagementAdjustment view model.
+ * those handlers. The description text is kept as it was given; activation, an enabled change or a
+ * side change recomputes IsWhoopEnabled and splits the kept text again. An enabled change also
+ * rebuilds the WhoopManagementAdjustment view model.
  */
 using System.ComponentModel.Composition;
 using InspireStringEnums;
@@ -46,6 +46,10 @@
       
       private readonly ICurrentSideProvider _CurrentSideProvider;
 
+      // The text last passed to AddDescriptionText, unsplit. The runs are always derived from it
+      // and never read back, so splitting again cannot alter the description.
+      private string _DescriptionText;
+
       [ImportingConstructor]
       public FeedbackCancellerMainLabelViewModel(string linkText, ICurrentSideProvider currentSideProvider, IFittingViewModelContext context) : base(context)
       {
@@ -82,8 +86,9 @@
          {
             _RightFI.Instrument.Adjustments["WhoopManagementEnabled"].EnabledChanged += WhoopManagement_EnabledChanged;
          }
-         // Read again after subscribing so a change made while inactive is reflected.
-         SetIsWhoopEnabled();
+         // Read again after subscribing so a change made while inactive is reflected in
+         // IsWhoopEnabled and in the link styling of the runs.
+         RefreshDescriptionText();
       }
 
       protected override void SetInactive()
@@ -154,32 +159,15 @@
       }
 
       /// <summary>
-      /// Joins the current runs with single spaces and splits them again, so the shown text stays
-      /// the same while its link styling follows the newest IsWhoopEnabled. While every run is null
-      /// or empty the result is an empty string.
+      /// Splits the kept description text again, so the shown text stays the same while its link
+      /// styling follows the newest IsWhoopEnabled. While no text has been given the result is an
+      /// empty string.
       /// </summary>
       private void RefreshDescriptionText()
       {
          SetIsWhoopEnabled();
 
-         var descriptionText = string.Empty;
-
-         if (!string.IsNullOrEmpty(FirstRun))
-         {
-            descriptionText = descriptionText + FirstRun;
-         }
-
-         if (!string.IsNullOrEmpty(SecondRun))
-         {
-            descriptionText = descriptionText + " " + SecondRun;
-         }
-
-         if (!string.IsNullOrEmpty(ThirdRun))
-         {
-            descriptionText = descriptionText + " " + ThirdRun;
-         }
-
-         AddDescriptionText(descriptionText);
+         AddDescriptionText(_DescriptionText ?? string.Empty);
       }
 
       private void WhoopManagement_EnabledChanged(object sender, System.EventArgs e)
@@ -191,68 +179,40 @@
       }
 
       /// <summary>
-      /// Splits the text around the first LinkText match, skipping the one character before and
-      /// after it, where joining puts a space. Example: "Reduce whoop now" with LinkText "whoop"
-      /// finds index 7, giving FirstRun "Reduce" via Substring(0, 6), SecondRun "whoop" and, since
-      /// 13 is less than 16, ThirdRun "now".
+      /// Keeps the text for later refreshes and splits it around the first LinkText match. A single
+      /// whitespace character directly before or after the match belongs to no run; any other
+      /// neighbour stays in its run. Example: with LinkText "whoop", "Reduce whoop now" gives
+      /// "Reduce", "whoop" and "now", while "Set (whoop) now" gives "Set (", "whoop" and ") now".
       /// </summary>
       public void AddDescriptionText(string descriptionText)
       {
-         if (IsWhoopEnabled)
-         {
-            var linkPosition = descriptionText.IndexOf(LinkText);
-            if (linkPosition > 0)
-            {
-               FirstRun = descriptionText.Substring(0, linkPosition - 1);
-               FirstRunStyle = "Normal";
-
-               SecondRun = descriptionText.Substring(linkPosition, LinkText.Length);
-               SecondRunStyle = "HyperLink";
-
-               ThirdRun = (linkPosition + LinkText.Length + 1) < descriptionText.Length
-                  ? descriptionText.Substring(linkPosition + LinkText.Length + 1)
-                  : string.Empty;
-
-               ThirdRunStyle = "Normal";
-            }
-            else if (linkPosition == 0)
-            {
-               FirstRun = descriptionText.Substring(0, LinkText.Length);
-               FirstRunStyle = "HyperLink";
-
-               SecondRun = (linkPosition + LinkText.Length + 1) < descriptionText.Length
-                  ? descriptionText.Substring(linkPosition + LinkText.Length + 1)
-                  : string.Empty;
-               SecondRunStyle = "Normal";
-
-               ThirdRun = string.Empty;
-               ThirdRunStyle = "Normal";
-            }
-            else
-            {
-               // LinkText not found, index -1: the whole text stays a single normal run.
-               FirstRun = descriptionText;
-               FirstRunStyle = "Normal";
-
-               SecondRun = string.Empty;
-               SecondRunStyle = "Normal";
-
-               ThirdRun = string.Empty;
-               ThirdRunStyle = "Normal";
-            }
-         }
-         else
-         {
-            // With whoop management off the link is never styled, even when LinkText is present.
-            FirstRun = descriptionText;
-            FirstRunStyle = "Normal";
-
-            SecondRun = string.Empty;
-            SecondRunStyle = "Normal";
-
-            ThirdRun = string.Empty;
-            ThirdRunStyle = "Normal";
-         }
+         _DescriptionText = descriptionText;
+
+         // With whoop management off the link is never styled, even when LinkText is present; that
+         // is treated like a missing LinkText, and the whole text stays a single normal run.
+         var linkPosition = IsWhoopEnabled ? descriptionText.IndexOf(LinkText) : -1;
+
+         var textBefore = descriptionText;
+         var link = string.Empty;
+         var textAfter = string.Empty;
+         if (linkPosition >= 0)
+         {
+            var linkEnd = linkPosition + LinkText.Length;
+            textBefore = descriptionText.Substring(0, IsSeparator(descriptionText, linkPosition - 1) ? linkPosition - 1 : linkPosition);
+            link = descriptionText.Substring(linkPosition, LinkText.Length);
+            textAfter = descriptionText.Substring(IsSeparator(descriptionText, linkEnd) ? linkEnd + 1 : linkEnd);
+         }
+
+         // A link at the very start takes the first run, and the text after it moves up one run.
+         var startsWithLink = linkPosition == 0;
+         FirstRun = startsWithLink ? link : textBefore;
+         FirstRunStyle = startsWithLink ? "HyperLink" : "Normal";
+
+         SecondRun = startsWithLink ? textAfter : link;
+         SecondRunStyle = linkPosition > 0 ? "HyperLink" : "Normal";
+
+         ThirdRun = startsWithLink ? string.Empty : textAfter;
+         ThirdRunStyle = "Normal";
 
          // All six setters are private and silent, so each change must be raised here for the
          // bindings.
@@ -264,6 +224,15 @@
          OnPropertyChanged("ThirdRunStyle");
       }
 
+      /// <summary>
+      /// True when the index lies inside the text and holds whitespace; an index outside the text,
+      /// as for a link at either end, gives false.
+      /// </summary>
+      private static bool IsSeparator(string text, int index)
+      {
+         return index >= 0 && index < text.Length && char.IsWhiteSpace(text[index]);
+      }
+
       protected override void OnSideChanged(System.EventArgs e)
       {
          base.OnSideChanged(e);
